When a resource or marking file cannot be prepared or sent during an import, all that remains is a false result and the general FileSendFailed code. Code running the import cannot tell which file failed, what was being done at that moment, or what exception was behind it. This matters most for marking files, whose counter setting may already have been changed by then. After a failed import, the service should be able to report the file name, the step reached and the underlying exception of the first failure. Error codes and return values must stay as they are.

Both AddResourceFile and AddMarkingFile wrap their work in a try block and end in a bare catch. That catch sets FileSendFailed on the result object, if there is one, and returns false. The comment in the resource hook says it openly: the cause is dropped and only the error code is kept. So a full disk, a missing source file and a refused transfer all look the same afterwards. With several resources and a marking file in one import, even the offending file is unknown.

The marking file hook makes this worse because it does three different things under one catch. It writes the staged file, it calls UpdateCounterSetting, and it calls SendFile. If SendFile throws, the counter update has already been made; if the write throws, it has not. Those two situations call for different follow-up, yet the code and return value are identical. The name and exception alone would not settle this reliably, so I also want to record the step that was running.

The obvious alternative is to split FileSendFailed into several error codes. I don't want that, because whatever interprets the code today probably expects exactly this value, and a new one could fall through to some default handling. Putting the details on the result object is another option, but that type lives elsewhere and the object may be null here, in which case the details would be lost again. Letting the exception escape would break the contract of the hooks, which report failure by returning false.

So the service itself keeps the details in three read-only properties: FailedFileName, FailedStep and FailureCause. The command action that runs the import already constructs this service and holds it in a local variable, so it can read them afterwards without any change to the constructor. Nothing forces it to: a caller that ignores the properties gets the same code and the same false as now. The step is a small nested enum with None, Staging, CounterUpdate and Sending, where None means that no failure was recorded.

I keep the first failure and not the last. Whether the shared import flow stops at the first false from a hook still has to be checked, but if it carries on, later failures are probably consequences of the first, and the first is the one worth looking at. The consequence is that the details belong to one service instance. If someone reused an instance for a second import, it would still show the old failure. The properties' comment says that the first failure is the one kept, so this is at least documented.

Take a marking file with number 12 and name LOT-A, where SendFile throws an IOException. Under the present lines the result gets FileSendFailed and the hook returns false, and that is everything. Under the new lines the code and the return value are the same, but FailedFileName is LOT-A, FailedStep is Sending and FailureCause is that IOException. From Sending the caller can conclude that the counter setting was already updated. Had the writer thrown instead, FailedStep would be Staging and the counter untouched.

For a resource named logo1.png whose source has disappeared, File.Copy throws a FileNotFoundException. Today this is indistinguishable from a transfer failure. With the change, FailedStep reads Staging with the name logo1.png, which points to the local copy and not to the send. Resource files never reach CounterUpdate, since that hook goes straight from the copy to SendFile.

One trap is reading the file name inside the catch. If InnerFileInfo or FileInfo were null, the present code turns the resulting NullReferenceException into an ordinary false, whereas reading the name again in the catch would throw it out of the hook. I therefore read the name as the first statement inside the try and hold it in a local that starts as null. In that odd case FailedFileName stays null, while the step and the cause are still filled in. For that reason, callers should check FailedStep to see whether something failed, not the name.

An exception from CreateSubDirectory is thrown before the try block, so it still reaches the caller directly and leaves FailedStep at None. That seems right: the caller already has the exception in hand, and turning it into FileSendFailed would be a change of behaviour. With both catches now doing the same recording, I move that into one private method, which also keeps the null check on _result in a single place. The comment that says the cause is dropped has to change too.

Tests should pin down a failing copy, a failing counter update and a failing send, each with its expected step, name and exception instance. They should also check that FileSendFailed is still set, that a null result object still gives false with the details available, that a second failure does not overwrite the first, and that a successful import leaves FailedStep at None.

@@ -5,6 +5,7 @@
  * subfolder of the working directory and then passed to SendFile. The hooks for a current file,
  * selection and registered resources do nothing or return null here. A send failure does not
  * throw; the hook returns false and, when a result object was given, records FileSendFailed on it.
+ * The service itself keeps the file name, the step and the exception of the first such failure.
  */
 using System.Collections.Generic;
 using LmCore;
@@ -27,6 +28,25 @@
         /// May be null, so every write to it is guarded.
         /// </summary>
         private readonly LmUtilMarkFileImportResult _result;
+
+        /// <summary>
+        /// The part of adding a file that was running when a failure occurred.
+        /// </summary>
+        internal enum SendStep
+        {
+            None,
+            Staging,
+            CounterUpdate,
+            Sending
+        }
+
+        /// <summary>
+        /// Details of the first file that could not be added. FailedStep stays None as long as no
+        /// failure was recorded; the name is null when it could not be read from the file.
+        /// </summary>
+        internal string FailedFileName { get; private set; }
+        internal SendStep FailedStep { get; private set; }
+        internal System.Exception FailureCause { get; private set; }
 
         internal LmUtilMarkFileImportService(
             LmUtilFileManager fileManager, 
@@ -66,27 +86,27 @@
             // folder reaches the caller and does not become FileSendFailed.
             string sendDir = LmUtilSystemDirectory.CreateSubDirectory(gd.WorkingDirPath, LmUtilSystemDirectory.SendingDirName);
 
+            string fileName = null;
+            SendStep step = SendStep.Staging;
             try
             {
-                string filepath = System.IO.Path.Combine(sendDir, resourceFile.InnerFileInfo.Filename);
+                fileName = resourceFile.InnerFileInfo.Filename;
+                string filepath = System.IO.Path.Combine(sendDir, fileName);
                 // A staged copy left over under the same name is removed first, because File.Copy
                 // without overwrite fails when the target already exists.
                 WinFileSystemHelper.TryDeleteFile(filepath);
 
                 System.IO.File.Copy(resourceFile.InnerFilepath, filepath);
+                step = SendStep.Sending;
                 // Resource files are sent with no display name and file number -1, together with
                 // their type and original modification date.
                 _fileManager.SendFile(filepath, null, -1, resourceFile.InnerFileInfo.FileType, resourceFile.DateModified);
                 return true;
             }
-            catch
+            catch (System.Exception ex)
             {
-                // Any exception from the copy or the send ends here; the cause is dropped and only
-                // the error code is kept.
-                if (_result != null)
-                    _result.SetErrorCode(MarkFileImportErrorCode.FileSendFailed);
-
-                return false;
+                // Any exception from the copy or the send ends here and is kept as the cause.
+                return RecordSendFailure(fileName, step, ex);
             }
         }
         protected override bool AddMarkingFile(MarkingFile markingFile)
@@ -94,8 +114,11 @@
             LmUtilGlobalData gd = LmUtilGlobalData.GetInstance();
             string sendDir = LmUtilSystemDirectory.CreateSubDirectory(gd.WorkingDirPath, LmUtilSystemDirectory.SendingDirName);
 
+            string fileName = null;
+            SendStep step = SendStep.Staging;
             try
             {
+                fileName = markingFile.FileInfo.Filename;
                 // Marking files are staged under their file number, e.g. file 12 becomes send\12,
                 // so repeated imports of one number reuse the same path.
                 string filepath = System.IO.Path.Combine(sendDir, markingFile.FileInfo.Fileno.ToString());
@@ -103,8 +126,10 @@
                 new LmConv.MarkFile.MarkFileWriter().Write(markingFile, filepath);
 
                 // The counter setting is updated before the send, so if SendFile then throws, this
-                // update has already been made.
+                // update has already been made. The step Sending tells that case apart.
+                step = SendStep.CounterUpdate;
                 _fileManager.UpdateCounterSetting(markingFile);
+                step = SendStep.Sending;
 
                 _fileManager.SendFile(
                     filepath, 
@@ -114,14 +139,31 @@
                     markingFile.DateModified);
                 return true;
             }
-            catch
+            catch (System.Exception ex)
             {
-                if (_result != null)
-                    _result.SetErrorCode(MarkFileImportErrorCode.FileSendFailed);
-
-                return false;
+                return RecordSendFailure(fileName, step, ex);
             }
         }
+
+        /// <summary>
+        /// Sets the error code and keeps the details of the first failure only. Always returns
+        /// false, so that a hook can return the call directly.
+        /// </summary>
+        private bool RecordSendFailure(string fileName, SendStep step, System.Exception cause)
+        {
+            if (FailedStep == SendStep.None)
+            {
+                FailedFileName = fileName;
+                FailedStep = step;
+                FailureCause = cause;
+            }
+
+            if (_result != null)
+                _result.SetErrorCode(MarkFileImportErrorCode.FileSendFailed);
+
+            return false;
+        }
+
         /// <summary>
         /// Selecting does nothing, and every registered-resource lookup returns null.
         /// </summary>
